Failures around saved session credentials are hard to trace. When a stored username or password cannot be decrypted, the log gets only the raw exception, with nothing saying which field or which saved session was affected. An entry that never had a value is pushed through decryption as well, which can log errors for data that is not actually broken. Encryption failures surface as whatever the cipher throws, again without context. Creating a session before the saved session list is loaded fails with an obscure null reference. Each of these failures should say what went wrong and where.

SavedSession keeps the username and password as encrypted text in _Username and _Password. The Username and Password properties hand that text to XmlSerializer unchanged. UsernameCrypt and PasswordCrypt decrypt on get and encrypt on set with Settings.SecretPassPhrase. Each getter wraps StringCipherV2.Decrypt in a try/catch, calls Log.Exception(null, e) on failure and returns string.Empty. Each setter calls StringCipherV2.Encrypt directly inside this.Set. Two copies of the same try/catch sit in the file, and neither says anything about the failure beyond the cipher's own exception.

The first weakness is missing context. Login.xaml.cs reads session.UsernameCrypt and session.PasswordCrypt when a saved session is picked. If one of several saved sessions has a corrupt password, the log entry is the bare cipher exception. A maintainer looking at it cannot tell whether the username or the password failed, or which entry is broken. The blank-credentials fallback is deliberate and I keep it. The log entry should name the field and the session.

The second weakness is noise. XmlSerializer uses the parameterless constructor, where both fields start as string.Empty. If a saved session in the settings file has no Username or Password element, or an empty one, the field stays empty or null. Reading UsernameCrypt then decrypts an empty or null string. With a typical AES-over-base64 cipher this most likely throws, so an untouched field produces an exception log that looks like corruption. The result the caller sees is string.Empty either way, so I can skip the decryption for null or empty stored text. The return value stays the same and the misleading log entry goes away.

The third weakness is on the encrypt side. If StringCipherV2.Encrypt throws, for example because the passphrase is unusable or the value is rejected, the exception leaves the setter as the cipher threw it. Nothing ties it to a credential field or a session. I do not want to swallow it. Storing some placeholder would quietly lose the user's credentials and then write that loss to disk. Instead I wrap the exception in an InvalidOperationException that names the field and the session, with the original as the inner exception. The caller still gets an exception and the root cause is preserved. Only the outer type and message change, and that is the point of the task.

The fourth weakness is the constructor. It reads Settings.Data.SavedSessions and calls x.Description.Contains on every entry. The comment already warns that the list must be available before the constructor runs. If it is not, the failure is a NullReferenceException from inside a LINQ lambda, which says nothing about the precondition. An entry that is null or has a null Description fails the same way. Description is a public setter that accepts null, so a null Description is possible even though the field starts as string.Empty.

For the constructor I check Settings.Data and Settings.Data.SavedSessions first. If either is null, I throw an InvalidOperationException saying a saved session cannot be created before the list is loaded. The numbering predicate skips null entries and entries with a null Description. Skipping them is correct for the count, because such an entry does not contain "Saved Session". The number produced for a healthy list is unchanged: two matching entries still give "Saved Session 3". I rewrite the comment above the constructor so it describes the new behaviour instead of only stating the precondition. Settings.Data is probably a reference type, which the null check assumes; that still has to be checked.

For the two Crypt properties, I move the duplicated logic into two private helpers. DecryptField takes the stored text and a field name. EncryptField takes the plain value and a field name. The helpers build their messages from _Description and _Host. I use the backing fields rather than the properties so a message never triggers anything else. Both are plain strings that are always available.

I considered putting the context into the first argument of Log.Exception, which today receives null. I do not know what that parameter is for, so I keep calling it exactly as the file already does, with null. The context goes into an InvalidOperationException that wraps the original exception. Whatever Log.Exception prints for an exception, message and inner exception included, now carries the field and the session.

A worked example shows the difference. Take a saved session whose Description is "Office" and whose _Password holds text that is not valid cipher output. Today, reading PasswordCrypt logs the cipher's exception with no further detail and returns string.Empty. With the new lines it still returns string.Empty. The logged exception now reads "Could not decrypt the stored password of saved session 'Office' (host '…'); it is shown as empty.", where the host is the session's own Host, and the cipher's exception is its inner exception.

A second example covers a session deserialized without a Username element. Today, reading UsernameCrypt most likely logs a decryption error and returns string.Empty. Afterwards it returns string.Empty without calling Decrypt and without logging. The Login code copies that value into Settings.Data.UsernameCrypt and sees the same empty string it sees now.

Callers see nothing different on the success paths. new SavedSession(string.Empty, string.Empty, string.Empty) still encrypts two empty strings through the setters, because EncryptField always calls Encrypt. Only decryption short-circuits on empty stored text. Encrypted text for an empty username is not itself empty, so reading it back still goes through Decrypt and yields an empty string as before.

The stored format does not change. Username and Password still expose and accept the raw encrypted text, with no notification on set, and their comment remains true. The file header describes the Crypt properties, and I extend it with one sentence on how failures are reported. The comment in the UsernameCrypt getter about corrupt entries moves onto DecryptField, where that behaviour now lives.

A test should pin down four things. A session with empty or null stored credentials returns string.Empty from both Crypt getters and logs nothing. A session with garbage stored text returns string.Empty, and the logged exception's message contains the field name and description, with the cipher exception as its inner exception. A round trip through UsernameCrypt and PasswordCrypt returns the original values. Constructing a session while Settings.Data.SavedSessions is null throws InvalidOperationException, and a list holding an entry with a null Description still numbers the new session correctly.

@@ -3,7 +3,9 @@
  * XmlSerializer can write. The username and password fields store encrypted text. Username and
  * Password expose that stored text unchanged and are the members the serializer writes.
  * UsernameCrypt and PasswordCrypt are ignored by the serializer; they encrypt on set and decrypt
- * on get with Settings.SecretPassPhrase.
+ * on get with Settings.SecretPassPhrase. A stored value that fails to decrypt is logged with the
+ * field and session it belongs to and reads back empty; a failed encryption raises an
+ * InvalidOperationException naming the field and session, with the cipher error as inner exception.
  */
 using Lanbevel.Support.Logging;
 using MyToolkit.Model;
@@ -27,10 +29,16 @@
         public SavedSession(string host, string username, string password)
         {
             // Numbers the description from the existing saved sessions whose description contains
-            // "Saved Session": with two such entries this yields "Saved Session 3".
-            // Settings.Data.SavedSessions is read here, so it must be available before this
-            // constructor runs.
-            this.Description = string.Format("Saved Session {0}", Settings.Data.SavedSessions.Where(x => x.Description.Contains("Saved Session")).Count() + 1);
+            // "Saved Session": with two such entries this yields "Saved Session 3". Entries that are
+            // null or have no description are skipped.
+            // Settings.Data.SavedSessions is read here; if it has not been loaded yet an
+            // InvalidOperationException says so instead of a bare NullReferenceException.
+            if (Settings.Data == null || Settings.Data.SavedSessions == null)
+            {
+                throw new InvalidOperationException("Cannot create a saved session before the saved session list has been loaded from the settings.");
+            }
+
+            this.Description = string.Format("Saved Session {0}", Settings.Data.SavedSessions.Where(x => x != null && x.Description != null && x.Description.Contains("Saved Session")).Count() + 1);
             this.Host = host;
             this.UsernameCrypt = username;
             this.PasswordCrypt = password;
@@ -67,22 +75,12 @@
         {
             get
             {
-                try
-                {
-                    // A value that fails to decrypt is logged and read back as an empty string
-                    // instead of throwing, so a corrupt entry shows blank credentials.
-                    return StringCipherV2.Decrypt(_Username, Settings.SecretPassPhrase);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(null, e);
-                }
-                return string.Empty;
+                return this.DecryptField(_Username, "username");
             }
 
             set
             {
-                this.Set(ref _Username, StringCipherV2.Encrypt(value, Settings.SecretPassPhrase));
+                this.Set(ref _Username, this.EncryptField(value, "username"));
             }
         }
 
@@ -106,20 +104,12 @@
         {
             get
             {
-                try
-                {
-                    return StringCipherV2.Decrypt(_Password, Settings.SecretPassPhrase);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(null, e);
-                }
-                return string.Empty;
+                return this.DecryptField(_Password, "password");
             }
 
             set
             {
-                this.Set(ref _Password, StringCipherV2.Encrypt(value, Settings.SecretPassPhrase));
+                this.Set(ref _Password, this.EncryptField(value, "password"));
             }
         }
 
@@ -135,5 +125,42 @@
                 _Password = value;
             }
         }
+
+        // Decrypts one stored credential field. An empty stored value means the field was never
+        // set and reads back as an empty string without attempting decryption. A value that fails
+        // to decrypt is logged together with the field and the session it belongs to, and is read
+        // back as an empty string instead of throwing, so a corrupt entry shows blank credentials.
+        string DecryptField(string cipherText, string fieldName)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return StringCipherV2.Decrypt(cipherText, Settings.SecretPassPhrase);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(null, new InvalidOperationException(string.Format("Could not decrypt the stored {0} of saved session '{1}' (host '{2}'); it is shown as empty.", fieldName, _Description, _Host), e));
+            }
+            return string.Empty;
+        }
+
+        // Encrypts one credential field. A failure is not swallowed, since storing a placeholder
+        // would silently lose the credential; it is rethrown naming the field and the session,
+        // with the cipher error kept as the inner exception.
+        string EncryptField(string value, string fieldName)
+        {
+            try
+            {
+                return StringCipherV2.Encrypt(value, Settings.SecretPassPhrase);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not encrypt the {0} of saved session '{1}' (host '{2}').", fieldName, _Description, _Host), e);
+            }
+        }
     }
 }
